The player note panel can only be closed by picking a note, which sends it. A player who opens it by mistake, or changes their mind, cannot back out without tagging or untagging someone. Clicking the same seat again just leaves it open. Also, if a new panel is opened during the short delay after a note is picked, the old pending close hides the new panel. The panel should close on Escape and on a second click of the same seat without sending anything, and a newly opened panel should stay open. Both dismiss behaviours should be switchable in the inspector.

Today the panel has exactly one way out. `playerNoteColor` closes it by scheduling `Invoke("closePlayerNotePopup", 0.1f)`, and only after it has sent either an add or a remove message through `GamesApiPlayerNote`. Nothing else in the class ever calls `closePlayerNotePopup`. `openPlayerNotePopUP` only activates the panel, stores the seat, sets `playerNotePopUp` to true and repositions it. So a player who opens the note panel by accident has two choices. They can tag the player, or they can clear the toggles, which sends a removal. Neither is "never mind".

The second weak spot sits in the same path. The close is a delayed, by-name `Invoke`. Suppose a player picks a note for the seat in `playerNum` 2 and, within that 0.1 seconds, opens the panel for `playerNum` 5. `openPlayerNotePopUP` sets `playerNotePopUp` to true and shows the panel at the new position. Then the pending invoke fires, hides the panel and sets `playerNotePopUp` to false. The player sees the panel flash and vanish. The stored `playerNum` is 5, but no panel is on screen.

I want the panel to close without side effects in two familiar ways. Pressing Escape should close it. Opening it again for the seat it is already showing should close it too, the way most popups toggle. Opening it for any seat should also cancel a close that is still pending, so the panel the player just asked for stays up. Closing reuses `closePlayerNotePopup` as it is. That method only hides the panel and clears `playerNotePopUp`, so no message goes to the server and no note info is set on the seat.

For Escape, the code itself points to a per-frame check. I will add an `Update` that returns early unless the panel is up, and calls `closePlayerNotePopup` when `Input.GetKeyDown(KeyCode.Escape)` is true. `Input` comes from `UnityEngine`, which is already imported. This relies on the project using the legacy input manager, which is probably so given how simple this scene code is, but it still has to be checked. I considered closing on a click outside the panel. It interacts badly with seat clicks: the mouse-down outside would close the panel, and the click on the same seat would reopen it right away. That would defeat the same-seat toggle, so I am leaving it out.

For the same-seat toggle, `openPlayerNotePopUP` already has what it needs. `playerNotePopUp` says whether the panel is up, and `this.playerNum` holds the seat it was opened for. When both match the incoming `playerNum`, I close and return before touching the panel. I compare the seat rather than the position index because `playerNum` is the value the rest of the class keys on. Elsewhere in the program, the co-play handling compares this same `playerNum` against an incoming seat, so I do not reset it on close. That code keeps reading whatever seat was last opened, as it does today.

The pending-close fix is a `CancelInvoke("closePlayerNotePopup")` at the top of `openPlayerNotePopUP`, before the toggle check. The order matters. If the player picks a note and clicks the same seat again within 0.1 seconds, `playerNotePopUp` is still true. The cancel runs, then the toggle branch closes the panel at once, which is what the second click means anyway. If they click a different seat, the cancel runs and the panel opens at the new seat and stays open. The cancel uses the same string as the `Invoke`. The existing comment warns that renaming `closePlayerNotePopup` would break the invoke, and it now has to say the cancel depends on that name too. I will also extend the header comment so it describes the new ways of closing.

Both behaviours change what a player experiences. Some tables may prefer the old feel, for example where Escape is bound to something else in the scene. So each gets a public bool, `closeOnEscape` and `toggleOnSameSeat`, both defaulting to true and both settable in the inspector like the other public fields here. With `toggleOnSameSeat` false, a second open for the same seat behaves as today: the panel stays active and is repositioned. The pending-close cancel is not behind a flag, because hiding a panel the player just opened is never wanted.

Here is one example. The panel is open for `playerNum` 3 at `positionNum` 1. The player clicks seat 3 again, calling `openPlayerNotePopUP(3, 1)`. Today the panel stays active, `playerNum` stays 3, and the position is recomputed from `inc_position.getPlayerNotePosition`. With the new lines and the default flag, the panel is hidden and `playerNotePopUp` becomes false, with no add or remove message sent. In a second example, with the panel open and nothing picked, the player presses Escape. Today nothing happens. Afterwards the panel closes and `playerNum` keeps its value.

Some edge cases need a look. Escape before any popup has opened does nothing, because `playerNotePopUp` starts false and `Update` returns early. Escape during the 0.1 seconds after a note is picked closes the panel now. The pending invoke then hides an already hidden panel and sets false to false again, which is harmless. `isNoteChanged` is untouched by dismissal, so the next toggle interaction behaves exactly as it does after a normal close. Nothing in `playerNoteColor` changes apart from the comment. Callers that set toggles directly, such as the player box turning on `Darkgreen`, see the same fields and the same handler.

A test should pin down a few things. With `toggleOnSameSeat` true, opening twice for the same seat leaves the panel inactive and `playerNotePopUp` false. Opening for a different seat while a close is pending leaves the panel active after more than 0.1 seconds have passed. Escape closes the panel only when `closeOnEscape` is true. A further check should confirm that no `GamesApiPlayerNote` call happens on either dismissal path.

@@ -3,7 +3,8 @@
  * openPlayerNotePopUP stores the seat, shows the panel and places it next to that seat for the
  * current table size. playerNoteColor then sends the selected toggle's name as the note, or a
  * removal when nothing is selected, updates the seat's shown note, and closes the panel shortly
- * after.
+ * after. The panel can also be dismissed without sending anything, by pressing Escape or by
+ * opening it again for the seat it is already shown for; each of these can be switched off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,15 @@
     /// opened.
     /// </summary>
     public int playerNum = -1;
+    /// <summary>
+    /// When true, pressing Escape while the popup is shown closes it without sending a note.
+    /// </summary>
+    public bool closeOnEscape = true;
+    /// <summary>
+    /// When true, opening the popup again for the seat it is already shown for closes it instead
+    /// of reopening it.
+    /// </summary>
+    public bool toggleOnSameSeat = true;
 
     private void Awake()
     {
@@ -52,8 +62,29 @@
         ToggleGroup = ToggleGroup.GetComponent<ToggleGroup>();
     }
 
+    void Update()
+    {
+        if (closeOnEscape == false || playerNotePopUp == false) return;
+
+        // Dismisses the popup without sending or removing a note.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closePlayerNotePopup();
+        }
+    }
+
     public void openPlayerNotePopUP(int playerNum, int positionNum)
     {
+        // A close still pending from the last chosen note would otherwise hide the popup opened
+        // now.
+        CancelInvoke("closePlayerNotePopup");
+
+        // Opening the popup again for the seat it is already shown for dismisses it.
+        if (toggleOnSameSeat == true && playerNotePopUp == true && this.playerNum == playerNum)
+        {
+            closePlayerNotePopup();
+            return;
+        }
 
         playerNotePanel.gameObject.SetActive(true);
         this.playerNum = playerNum;
@@ -89,8 +120,9 @@
                 Kpoker.kpoker.gView[Kpoker.kpoker.gameChannel].GetComponent<GameView>().playerView.GetComponent<PlayView>().setNoteInfo(nickname, "", "Remove", false);
             }
 
-            // Closing is delayed by 0.1 seconds through a by-name Invoke, so renaming
-            // closePlayerNotePopup would silently break it.
+            // Closing is delayed by 0.1 seconds through a by-name Invoke, which
+            // openPlayerNotePopUP cancels by the same name, so renaming closePlayerNotePopup
+            // would silently break both.
             Invoke("closePlayerNotePopup", 0.1f);
         }
         isNoteChanged = true;
